Script authors who browse _ResourceDescriptor through its type library get help text for reading each property, but none for assigning one. Every writable property, from Authority to UserName, describes only its getter. PathAndQuery, SchemeAndAuthority and UserInfo are worse: their documentation says "Gets", as though they were read-only. Each writable property should carry a description for assignment that says what is being set, and the XML summaries of those three should say they can be both read and assigned. Existing getter descriptions, member names, types and order must stay as they are.

The interface is ComVisible, and the comment at its top says why it carries Description attributes at all: to provide descriptions to VBScript users. So the texts are part of what the interface delivers, not decoration. When I check the writable properties against that aim, only half of each one is covered. Authority, for instance, has a Description in front of get and then a bare set. The same shape repeats on PathAndQuery, SchemeAndAuthority, UserInfo, Fragment, Host, Password, Path, Port, Query, Scheme and UserName. UrlString differs only in that its set has a CanBeNull on the parameter, which says nothing to a script author.

The cause is how COM sees a property. In C# it is one member with two accessors, but a type library holds a property get and a property put as two entries, each with its own help string. The attribute here sits on the accessor, so it belongs to the getter method alone. The exported put entry therefore probably comes out with no help string. I have not inspected an exported library, but the metadata side is certain from the lines themselves: the setters carry no Description.

A concrete case makes it plain. Take Host and ask reflection for the DescriptionAttribute on its two accessor methods. Today the getter gives "The Domain Name System (DNS) host name or IP address of a server." and the setter gives an empty result. With the new lines the getter gives the same sentence, and the setter gives "Sets the Domain Name System (DNS) host name or IP address of a server."

PathAndQuery shows the second weakness. Its getter says "Gets the concatenated Path and Query properties." and nothing is said for set, so the only text a reader finds suggests that the property can only be read. Afterwards the getter still says exactly that, which is right for a getter, and the setter says "Sets the concatenated Path and Query properties." The two entries then describe the two directions.

The XML summaries need a matching correction, but only in three places. PathAndQuery, SchemeAndAuthority and UserInfo open with "Gets the", although each declares a set. I make them open with "Gets or sets the". The summaries of the other writable properties are noun phrases such as "The port number of the URI.", which hold for both directions, so I leave them alone.

One alternative is to move the Description from the accessor to the property itself, so that one text serves both directions. I do not want that. The file deliberately places the attribute on the getter, which suggests that whatever consumes it looks at accessor methods. Moving it could lose the getter texts that work today. It would also leave "Gets the UserName and Password properties" as the text for an assignment, which is the wrong verb.

Another alternative is to copy the getter text unchanged onto the setter. That would fill the gap cheaply, but for the three properties whose text begins with "Gets" it would be false, and for the rest the put entry would be indistinguishable from the get entry. Starting every setter text with "Sets the" costs no more and tells the reader which direction is described. The remainder of each sentence follows the getter's wording, so the two are easy to compare.

I keep the setter texts modest on purpose. It would be helpful to say what assigning SchemeAndAuthority does to other parts of the URI, or what a null means for Query, but that behaviour lives in the implementing class and the interface does not state it. Promising it in a help string would be guessing. "Sets the concatenated Path and Query properties." claims no more than the property name and the existing getter text already do.

The getter strings must not change by a character. The leading comment says the attributes repeat those of the class definition, so a reworded getter here would drift away from the class. The setter texts are additions of this interface, though, so the comment no longer tells the whole story. I extend it to explain that getter and setter are separate entries and that the setter needs a description of its own. That should also stop the next person who adds a writable property from describing only its get.

Layout has to change a little. With two attributes, a one-line property becomes far too long, so I open each writable property into a block with each attribute above its accessor. For UrlString the CanBeNull on the setter parameter stays directly in front of set, next to the new Description. The two do not conflict, since one targets the accessor method and the other its parameter.

On compatibility, this is an interface that COM clients may be bound to, so I care about its shape. No member is added, removed or renamed, no type changes, and get still precedes set in every property. An accessor attribute has no influence on the signature. ResourceDescriptor implements the interface and needs no change to keep compiling, and ObjectDescriptor, which reads UrlString through a cast to the interface, gets the same string as before.

EndpointDescriptor names this interface in a MembersFrom attribute, so something probably reflects over its members. I expect that to concern the members themselves and not the presence of descriptions on setters. It is still worth checking, as is any existing test that compares descriptions between the class and the interface in both directions. If such a test insists that the setters match too, the class would need the same texts.

A test should pin the rule, not the individual sentences. It can go through the properties of _ResourceDescriptor by reflection and, for every accessor method that exists, require exactly one DescriptionAttribute with a non-empty text. Today that fails on every writable property and afterwards it passes for them. Because it checks only accessors that exist, a property without a setter raises no false alarm. I would add one check that no setter description begins with "Gets", since that is the mistake a hurried copy would make.

Two properties deserve a specific look. Port is the only int among the writable ones here, and its setter text, "Sets the port number of the URI.", says nothing about ranges or a default, because the interface does not define any. UrlString is marked NotNull while its setter parameter is CanBeNull, and that asymmetry has to survive the new layout, so a reviewer should confirm that the parameter annotation is still attached to set.

@@ -21,7 +21,9 @@
     [ComVisible(true)]
     public interface _ResourceDescriptor
     {
-        // We need to repeat all the [Description] attributes from the class definition to provide the descriptions to VBScript users
+        // We need to repeat all the [Description] attributes from the class definition to provide the descriptions to VBScript users.
+        // The getter and the setter of a property are two separate entries in a type library, and the description of one
+        // does not apply to the other. So each setter needs its own [Description], which tells what is being set.
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -84,45 +86,87 @@
         /// An authority part of the resource URI.
         /// </summary>
         [CanBeNull]
-        string Authority { [Description("An authority part of the resource URI.")] get; set; }
+        string Authority
+        {
+            [Description("An authority part of the resource URI.")]
+            get;
+            [Description("Sets the authority part of the resource URI.")]
+            set;
+        }
         
         /// <summary>
-        /// Gets the concatenated Path and Query properties.
-        /// </summary>
-        [CanBeNull]
-        string PathAndQuery { [Description("Gets the concatenated Path and Query properties.")] get; set; }
-
-        /// <summary>
-        /// Gets the Scheme and Authority properties separated by a colon (":") and double forward slash
+        /// Gets or sets the concatenated Path and Query properties.
+        /// </summary>
+        [CanBeNull]
+        string PathAndQuery
+        {
+            [Description("Gets the concatenated Path and Query properties.")]
+            get;
+            [Description("Sets the concatenated Path and Query properties.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Scheme and Authority properties separated by a colon (":") and double forward slash
         /// ("//") as needed.
         /// </summary>
         [CanBeNull]
-        string SchemeAndAuthority { [Description("Gets the Scheme and Authority properties separated by a colon (:) and double forward slash (//) as needed.")] get; set; }
-
-        /// <summary>
-        /// Gets the UserName and Password properties separated by a colon (":").
-        /// </summary>
-        [CanBeNull]
-        string UserInfo { [Description("Gets the UserName and Password properties separated by a colon (:).")] get; set; }
+        string SchemeAndAuthority
+        {
+            [Description("Gets the Scheme and Authority properties separated by a colon (:) and double forward slash (//) as needed.")]
+            get;
+            [Description("Sets the Scheme and Authority properties separated by a colon (:) and double forward slash (//) as needed.")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the UserName and Password properties separated by a colon (":").
+        /// </summary>
+        [CanBeNull]
+        string UserInfo
+        {
+            [Description("Gets the UserName and Password properties separated by a colon (:).")]
+            get;
+            [Description("Sets the UserName and Password properties separated by a colon (:).")]
+            set;
+        }
 
         /// <summary>
         /// A URL string of the resource.
         /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
-        string UrlString { [Description("A URL string of the resource.")] get; [param: CanBeNull] set; }
+        string UrlString
+        {
+            [Description("A URL string of the resource.")]
+            get;
+            [Description("Sets the URL string of the resource.")]
+            [param: CanBeNull] set;
+        }
 
         /// <summary>
         /// The fragment portion of the URI.
         /// </summary>
         [CanBeNull]
-        string Fragment { [Description("The fragment portion of the URI.")] get; set; }
+        string Fragment
+        {
+            [Description("The fragment portion of the URI.")]
+            get;
+            [Description("Sets the fragment portion of the URI.")]
+            set;
+        }
 
         /// <summary>
         /// The Domain Name System (DNS) host name or IP address of a server.
         /// </summary>
         [CanBeNull]
-        string Host { [Description("The Domain Name System (DNS) host name or IP address of a server.")] get; set; }
+        string Host
+        {
+            [Description("The Domain Name System (DNS) host name or IP address of a server.")]
+            get;
+            [Description("Sets the Domain Name System (DNS) host name or IP address of a server.")]
+            set;
+        }
 
         /// <summary>
         /// Determines whether the resource descriptor is null.
@@ -133,18 +177,36 @@
         /// The password associated with the user that accesses the URI.
         /// </summary>
         [CanBeNull]
-        string Password { [Description("The password associated with the user that accesses the URI.")] get; set; }
+        string Password
+        {
+            [Description("The password associated with the user that accesses the URI.")]
+            get;
+            [Description("Sets the password associated with the user that accesses the URI.")]
+            set;
+        }
 
         /// <summary>
         /// The path to the resource referenced by the URI.
         /// </summary>
         [CanBeNull]
-        string Path { [Description("The path to the resource referenced by the URI.")] get; set; }
+        string Path
+        {
+            [Description("The path to the resource referenced by the URI.")]
+            get;
+            [Description("Sets the path to the resource referenced by the URI.")]
+            set;
+        }
 
         /// <summary>
         /// The port number of the URI.
         /// </summary>
-        int Port { [Description("The port number of the URI.")] get; set; }
+        int Port
+        {
+            [Description("The port number of the URI.")]
+            get;
+            [Description("Sets the port number of the URI.")]
+            set;
+        }
 
         /// <summary>
         /// A scheme name followed by a colon.
@@ -157,18 +219,36 @@
         /// The query information included in the URI.
         /// </summary>
         [CanBeNull]
-        string Query { [Description("The query information included in the URI.")] get; set; }
+        string Query
+        {
+            [Description("The query information included in the URI.")]
+            get;
+            [Description("Sets the query information included in the URI.")]
+            set;
+        }
 
         /// <summary>
         /// The scheme name of the URI.
         /// </summary>
         [CanBeNull]
-        string Scheme { [Description("The scheme name of the URI.")] get; set; }
+        string Scheme
+        {
+            [Description("The scheme name of the URI.")]
+            get;
+            [Description("Sets the scheme name of the URI.")]
+            set;
+        }
 
         /// <summary>
         /// The user name associated with the user that accesses the URI.
         /// </summary>
         [CanBeNull]
-        string UserName { [Description("The user name associated with the user that accesses the URI.")] get; set; }
+        string UserName
+        {
+            [Description("The user name associated with the user that accesses the URI.")]
+            get;
+            [Description("Sets the user name associated with the user that accesses the URI.")]
+            set;
+        }
     }
 }
